Printing a purchase statement offers a choice between blank A4 and form paper, but no way to say how many copies are wanted. Someone who needs one sheet for the supplier and one for the file has to print again. The same prompt should also take a number of copies, from 1 to 9 and starting at 1, and printing from the preview should produce that many complete sets, whatever default the printer carries. If the printer cannot make that many at once, say so and use the most it allows. Pressing Enter as soon as the prompt opens must still choose blank A4.

The prompt in AskPrintMode collects exactly one thing, the paper mode. It returns 0, 1 or -1, and its form holds a label and two buttons. DoPrint takes that integer and goes on to set up a PrintDocument, where it sets the name, landscape orientation and the printer through AppGlobals.ApplyPrinter. Nothing around that setup mentions copies, so the number of sheets is left to whatever the printer settings already carry, and the user has no say in it at the point where they choose how to print.

The natural place to ask is the dialog that already exists. A second prompt after it would add a step to every print, including the common single copy. A combo on the main form would be one more control to keep in view for something that belongs to a single run. So I put a small NumericUpDown under the two buttons and leave the buttons as the thing that closes the dialog, which means nobody who wants one copy has to do anything new.

Keyboard use matters here, because F9 starts the print as well as the button does. The blank A4 button is the first control in the form that can take focus, so Enter chooses it today. I add the copies label and box after the buttons in the control array, so the tab order still begins with that button and F9 followed by Enter keeps working. The box is then two Tab presses away, or one Shift+Tab.

For handing the number back, I keep the integer mode with its meaning intact and add an out parameter for the copies. Folding both into one number would muddy the check for a negative mode. An out parameter cannot be captured by the click delegates, so the value is read from the box after ShowDialog returns, while the form is still inside its using block. Reading Value there also settles any text still being typed: a typed 0 becomes 1 and a typed 12 becomes 9, because the control holds itself to its Minimum and Maximum.

The count has to be applied after ApplyPrinter and not before. That call probably selects the printer by changing or replacing the document's PrinterSettings, and a number set earlier could be lost or judged against the wrong device. The alternative of calling Print several times would start several jobs, and any bookkeeping tied to the end of a print would then probably run once per copy. A single job with Copies set avoids that.

Not every printer accepts more than one copy per job; drivers that write to a file often report a maximum of 1. Asking such a driver for 3 and quietly getting 1 would be worse than having no option at all. So a small helper compares the request with MaximumCopies, tells the user when it has to come down, and returns the lower number. It treats a reported maximum below 1 as 1, and it does not question the driver at all when only one copy is wanted.

Take a request for 3 copies of a two-page statement. Under the present lines it cannot be expressed: the dialog yields only mode 0 or 1 and the document goes out with the settings' own count. With the new lines, on a printer that reports a maximum of 99, Copies becomes 3 and Collate becomes true, so the pages should come out as 1, 2, 1, 2, 1, 2 and each set can be handed over as it is. On a printer that reports 1, the helper shows the message with 1 in it, Copies becomes 1 and the preview still follows.

One difference deserves stating. I set Copies even when the answer is 1, so a printer whose own default is 2 now prints one sheet where it would have printed two. The dialog says 1, and a number on screen that does not match the paper would be a trap. Collate is touched only for more than one copy, since it means nothing for a single set.

Closing the dialog without choosing still returns -1, and DoPrint returns on a negative mode before the copies are used, so whatever stands in the box is ignored in that case. The client area grows from 130 to 152 pixels high to make room for the new row, while the buttons stay where they are. It still has to be checked that AppGlobals.HookPreviewPrintButton prints with the document's own settings and does not choose the printer afresh, because that would discard the count.

A test should pin down the helper's arithmetic first: 1 stays 1, 3 stays 3 under a maximum of 99, and 3 becomes 1 under a maximum of 1. For the dialog, it is worth holding that the box starts at 1, that it stops at 9, and that the blank A4 button has the initial focus. A run with 2 copies should leave the document with Copies at 2 and Collate on before the preview opens.

@@ -329,7 +329,7 @@
                     return;
             }
             // A negative result means the mode dialog was closed without a choice.
-            int mode = AskPrintMode();
+            int mode = AskPrintMode(out int copies);
             if (mode < 0)
                 return;
             // Saving first makes the database rows match the current grid, because the printed
@@ -359,6 +359,15 @@
             printDocument.DocumentName = "매입거래명세표";
             printDocument.DefaultPageSettings.Landscape = true;
             AppGlobals.ApplyPrinter(printDocument, this);
+            // The copies are set after ApplyPrinter, so the limit is read from the printer that
+            // will be used. The number is set even when it is 1, because it must win over a
+            // different default in the driver.
+            copies = LimitCopies(printDocument.PrinterSettings, copies);
+            printDocument.PrinterSettings.Copies = (short)copies;
+            // Collating keeps the pages of each set together, so every copy can be handed over
+            // as it comes out.
+            if (copies > 1)
+                printDocument.PrinterSettings.Collate = true;
             // The page index is reset on every print run, so the preview render and a later print
             // from the preview both start at the first page.
             printDocument.BeginPrint += (s, ev) => _prPageIdx = 0;
@@ -507,11 +516,28 @@
         }
 
         /// <summary>
+        /// Lowers the requested number of copies to what the printer can make in one job, and tells
+        /// the user when that happens.
+        /// </summary>
+        private int LimitCopies(PrinterSettings settings, int copies)
+        {
+            // Every printer can make one copy, so the driver is not asked in that case.
+            if (copies <= 1)
+                return 1;
+            int max = Math.Max(1, settings.MaximumCopies);
+            if (copies <= max)
+                return copies;
+            MessageBox.Show("이 프린터는 한 번에 " + max + "부까지만 인쇄할 수 있습니다. " + max + "부로 인쇄합니다.", Text);
+            return max;
+        }
+
+        /// <summary>
         /// Builds a small modal dialog whose buttons set the captured result. The method returns 0
         /// for the blank A4 button, 1 for the form-paper button, and -1 if the dialog is closed any
-        /// other way.
-        /// </summary>
-        private int AskPrintMode()
+        /// other way. The copies value is the number in the box below the buttons, from 1 to 9; it
+        /// has no meaning when the result is -1.
+        /// </summary>
+        private int AskPrintMode(out int copies)
         {
             int result = -1;
             using (Form form = new Form())
@@ -522,7 +548,7 @@
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
-                form.ClientSize = new Size(360, 130);
+                form.ClientSize = new Size(360, 152);
                 form.Font = new Font("굴림", 10f);
                 Label label = new Label
                 {
@@ -564,10 +590,30 @@
                     result = 1;
                     form.DialogResult = DialogResult.OK;
                 };
-                form.Controls.AddRange(new Control[3] { label, btnBlank, button });
+                Label lblCopies = new Label
+                {
+                    Text = "인쇄 부수",
+                    AutoSize = true,
+                    Left = 20,
+                    Top = 120
+                };
+                NumericUpDown nudCopies = new NumericUpDown
+                {
+                    Minimum = 1,
+                    Maximum = 9,
+                    Value = 1,
+                    Left = 110,
+                    Top = 116,
+                    Width = 60
+                };
+                // The copies box comes last, so the blank A4 button keeps the initial focus and
+                // Enter still chooses it.
+                form.Controls.AddRange(new Control[5] { label, btnBlank, button, lblCopies, nudCopies });
                 // The form is shown modally over this form and is disposed by the using block
                 // before the result is returned.
                 form.ShowDialog(this);
+                // Reading Value also brings a typed number into the allowed range.
+                copies = (int)nudCopies.Value;
             }
             return result;
         }
